The buttons of an in-app campaign do not know about each other. While one button is still closing the screen or handling its deeplink, the user can tap another one, and that one runs as well: a second click is recorded, the same screen may be closed twice and two actions compete. Only one button of a campaign should run at a time. While it runs, the campaign's other buttons should be disabled, and a tap that still gets through should do nothing and record no click. Once it finishes or fails, all buttons should work again.

Each campaign button gets its own MvxAsyncCommand, built in CreateCommand from the item, the campaign title and the view model. The async lambda records the click, closes the screen if ShouldClose is set, and then runs the action. Nothing in that lambda refers to any other button, even though all of them act on the same actualViewModel and the same navigation service. The commands are independent in code, while on screen they are alternatives to each other.

MvxAsyncCommand with its default settings already refuses to run again while its own execution is pending, so a double tap on one button is covered. That protection lives inside each command instance, though. Two buttons mean two instances, and the second has no idea that the first is waiting. The wait is real: the lambda awaits the navigation service's Close, and for a deeplink it also awaits the deeplink service's Handle. During either await the UI thread is free to deliver another tap.

Take a campaign with two buttons, both with ShouldClose true and an OpenDeeplink action that the deeplink service accepts. The user taps the first, and while Close is pending taps the second. Under the present lines both lambdas run: two inAppAction clicks are tracked, Close is called twice with the same view model, and Handle is called once for each item. Where the user ends up depends on which navigation finishes last. With the group in place the second tap returns at once, so there is one tracked click, one Close and one Handle, all for the button that was tapped first.

The commands of a campaign therefore need a piece of shared state. CreateInAppButtons is the natural place to create it, because one call receives the whole set of buttons for one campaign and one view model. The factory itself is the wrong owner: a flag in a field there would tie together campaigns that have nothing to do with each other, and a deeplink that takes long in one of them would block the buttons of the next. A local object, captured by the commands, lives exactly as long as the buttons that use it.

I put this into a small private nested class, ButtonGroup, which keeps the commands of the set and an IsRunning flag. The alternative of passing a bare boolean around does not work well, since the lambdas need to share a mutable value and the siblings have to be told when it changes. Each command gets a canExecute delegate that returns false while the group is running, and the group calls RaiseCanExecuteChanged on every command whenever the flag flips. That lets bindings which follow CanExecute disable the other buttons for the duration, so the user sees why a tap has no effect.

The canExecute delegate alone is not enough. A tap may already be on its way when the flag changes, and a caller may execute a command without asking first. RunAsync therefore checks IsRunning again before it does anything. Since the click tracking happens inside the delegate passed to RunAsync, a refused tap leaves no trace in analytics either. I think that is right: a disabled button records nothing, and a tap that slips through in the same moment should not count differently.

The release has to be in a finally block. If Close or Handle throws, the campaign screen may still be open, and without the finally every button on it would stay disabled for good. The exception itself is not caught, so it still reaches the command as it does now. The early return for a missing or rejected action also passes through RunAsync normally, which frees the group immediately and leaves the other buttons usable.

I considered a lock or a semaphore and decided against both. A semaphore would queue the second tap and run it after the first, which is precisely the outcome to avoid. Commands are started from the UI thread, and RunAsync sets the flag before its first await, so there is no gap between check and set for a second tap to use. A plain property is enough there.

One consequence deserves a mention: if handling a deeplink takes long, the siblings stay disabled for that whole time. The tapped button already behaves this way through its own command, so the set simply becomes consistent. A button that is alone in its campaign sees no difference in what it tracks or runs, and neither do buttons tapped one after the other once the previous one has finished.

Some comments need attention too. The one above the tracking call says the click is tracked before any check, and that stops being true once the group check precedes it, so it should speak of the check on the action only. The comment at the close step should say what holds the other buttons back, because that await is the most likely moment for a second tap. The file header gains a sentence about the group.

A test should hold Close open with a TaskCompletionSource, execute the first command, and assert that the second reports CanExecute as false and that executing it adds no tracking, Close or Handle call. After completing the source, the second command should be executable and run normally. A further case should make Handle throw and check that the sibling becomes usable again, and another should build two sets in two calls and confirm that a running button in one does not block the other.

@@ -2,10 +2,13 @@
  * Turns in-app campaign button items into button view models whose commands record an analytics
  * click and then run the button's action. Each command captures its item, the campaign title and
  * the view model that shows the campaign. The deeplink service decides whether an action may run
- * and handles deeplink actions, while URLs open through the platform utilities.
+ * and handles deeplink actions, while URLs open through the platform utilities. The buttons of
+ * one campaign share a group, which lets only one of them run at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RalbeFen.Core.Model.Notifications;
 using RalbeFen.Core.Model.Notifications.InApp;
 using RalbeFen.Core.Services.Analytics;
@@ -45,23 +48,26 @@
 				return new List<InAppButtonViewModel>();
 			}
 
+			// One call covers the buttons of one campaign, so they all share this group.
+			var buttonGroup = new ButtonGroup();
+
 			// ToList builds every view model and command once, here, instead of on each
 			// enumeration.
 			return buttons.Select(buttonItem => new InAppButtonViewModel
 			{
 				ButtonText = buttonItem.Text,
 				ButtonType = buttonItem.Type,
-				Command = CreateCommand(buttonItem, campaignTitle, actualViewModel)
+				Command = CreateCommand(buttonItem, campaignTitle, actualViewModel, buttonGroup)
 			}).ToList();
 		}
 
 		private IMvxAsyncCommand CreateCommand(InAppButtonItem buttonItem, string campaignTitle,
-			BaseViewModel actualViewModel)
+			BaseViewModel actualViewModel, ButtonGroup buttonGroup)
 		{
-			return new MvxAsyncCommand(async () =>
+			var command = new MvxAsyncCommand(() => buttonGroup.RunAsync(async () =>
 			{
-				// The click is tracked before any check, so a button without a usable action is
-				// still recorded.
+				// The click is tracked before the action is checked, so a button without a usable
+				// action is still recorded.
 				_analyticsService.TrackButtonClick("inAppAction", actualViewModel.AnalyticsViewName,
 					new Dictionary<string, string>
 					{
@@ -80,7 +86,8 @@
 				if (buttonItem.ShouldClose)
 				{
 					// The campaign screen closes before the action runs, so the URL or deeplink is
-					// handled after that screen is gone.
+					// handled after that screen is gone. The group keeps the other buttons from
+					// running while the close is awaited.
 					await _navigationService.Close((IMvxViewModel)actualViewModel);
 				}
 
@@ -94,7 +101,53 @@
 						await _deeplinkService.Handle(buttonItem.Action.Item);
 						break;
 				}
-			});
+			}), () => !buttonGroup.IsRunning);
+
+			buttonGroup.Add(command);
+			return command;
+		}
+
+		// Ties the commands of one campaign together: while one runs, the others are disabled.
+		private sealed class ButtonGroup
+		{
+			private readonly List<IMvxCommand> _commands = new List<IMvxCommand>();
+
+			public bool IsRunning { get; private set; }
+
+			public void Add(IMvxCommand command)
+			{
+				_commands.Add(command);
+			}
+
+			public async Task RunAsync(Func<Task> buttonAction)
+			{
+				// A tap can still arrive before its button is disabled, so it is refused here too.
+				if (IsRunning)
+				{
+					return;
+				}
+
+				try
+				{
+					SetRunning(true);
+					await buttonAction();
+				}
+				finally
+				{
+					// A failed action must not leave the remaining buttons disabled.
+					SetRunning(false);
+				}
+			}
+
+			private void SetRunning(bool isRunning)
+			{
+				IsRunning = isRunning;
+
+				foreach (var command in _commands)
+				{
+					command.RaiseCanExecuteChanged();
+				}
+			}
 		}
 	}
 }
